The database tests repeat the same plumbing on almost every line: the MySQL type and the test connection string on each DBCalls call, and the connection string plus the app id on each login and access call. This makes the assertions long and hard to scan, hides the SQL or the account each one is about, and gives each test one more place to get the database or the app wrong. The tests should keep every check they have today and test the same things against the same seed, but read as plain statements about the query or the account.

Nearly every assertion in this test class carries arguments that never vary. In MySqlScalarsAndNonQueries each call to ExecuteScalar, ExecuteScalarString and ExecuteNonQuery against the real database spells out DatabaseType.MySQL and Db before the SQL. In LoginAndAccess and WrongPasswordsLockUntilReset every FN_CCMS_USER_LOGIN call except the DeadServer one passes Db and App before the user and password. FN_CCMS_USER_HAS_ACCESS_TO_APP gets Db and App too, and FN_CCMS_USER_IS_LOCKED and FN_CCMS_LOGIN_VALIDATE_USER get Db. The part of each line that matters, the query text or the user name, sits at the end of a long line, behind a prefix that is identical every time.

This is more than cosmetic. The class deliberately runs some of the same calls against DeadServer to cover the failure paths. When every call carries its connection string inline, the few lines that point at DeadServer look just like the many that point at Db, and a reader has to compare strings to see which is which. If one call ever got the wrong server or app by mistake, nothing would make it stand out.

I want small private static helpers in the class, placed right after the App constant. They bind the fixed arguments and take only what varies. Scalar, ScalarString and NonQuery take the SQL and call Repository.DBCalls with DatabaseType.MySQL and Db. Login takes user and password and calls FN_CCMS_USER_LOGIN with Db and App. HasAccess takes a user. IsLocked takes a user. Validates takes a user id and password. ChangePassword takes the user id and the two passwords. Each helper is a one-line expression body that forwards to the call the test makes today, so the helpers decide nothing themselves.

The return types come from how the results are used now. ExecuteNonQuery, FN_CCMS_USER_HAS_ACCESS_TO_APP and FN_CCMS_LOGIN_VALIDATE_USER go into Assert.True or Assert.False, so they are bool. FN_CCMS_USER_IS_LOCKED is compared with attempt == 3 in Assert.Equal, which also needs bool. ExecuteScalarString and FN_CCMS_USER_LOGIN are compared with string literals, and a comment in LoginAndAccess says both login outcomes are strings. ExecuteScalar is passed to Convert.ToInt64 and, for MSSQL, compared with a message "as its object result", so its helper returns object. FN_CCMS_LOGIN_CHANGE_PW is compared only with string literals, so it is probably string as well. The helpers call Repository.DBCalls and Repository.CCMS as static properties, as the tests already do when they store them in locals, so no new import is needed.

A tempting shortcut is a helper that builds the ccms_apps queries from a uuid, since the app-name SELECT appears three times with only the uuid changing. I'd rather not. Building SQL by joining strings in a test teaches a bad habit, and the literal queries are easy to read and match the seed exactly. The helpers therefore take finished SQL, and every query text stays character for character.

I also leave alone the calls that test something other than the happy path. The three unsupported-type assertions pass DatabaseType.MSSQL or DatabaseType.None on purpose, so they keep calling db directly. I move the db local down to just above them, since after the change only those lines use it. The DeadServer checks in LoginAndAccess and both MySqlGetAvailableServer checks keep their explicit arguments, so the dead-server cases stay obvious. In WrongPasswordsLockUntilReset, FN_CCMS_LOGIN_UPDATE_FAILED_ATTEMPT, FN_CCMS_USER_RESET_PASSWORD and FN_CCMS_USER_LOCK_ACCOUNT appear only once or twice, with Db and a user, and they are the operations the test exists to exercise. They stay on ccms. So that test and LoginAndAccess keep their ccms local. ChangePasswordNeedsTheOldOne, in contrast, goes entirely through helpers, so its ccms local would be unused and goes away.

Every assertion stays the same in kind, count and order. An example: the first scalar check, which today reads Assert.Equal(42L, System.Convert.ToInt64(db.ExecuteScalar(DatabaseType.MySQL, Db, "SELECT 40 + 2"))), becomes Assert.Equal(42L, System.Convert.ToInt64(Scalar("SELECT 40 + 2"))). It still sends SELECT 40 + 2 to the Db connection as MySQL and still expects 42L. Another: in the lock loop, attempt 2 today asserts that ccms.FN_CCMS_USER_IS_LOCKED(Db, "bob") equals false. Afterwards it asserts that IsLocked("bob") equals false, and that helper makes the same call with the same arguments. The expected "Wrong password", "Account is locked", "u-bob", "Old password does not match" and "Password changed" texts all stay as they are.

Order matters in these tests because they change shared rows. The rename of app-2 to Sales comes before the read that expects Sales. The three recorded failures come before the locked-login check. The password goes from secret to n3w and back. I keep every statement in its present position, so those sequences and the clean-up at the end of the lock and password tests run exactly as now.

Edge cases are few, since the helpers only forward. Db is a static readonly field set from Ui.Setting, so the helpers read the same value the tests read today. App is a constant. The empty-string result for a missing row and the false from ExecuteNonQuery for a non-matching UPDATE or a DROP TABLE IF EXISTS on a missing table still go through the same calls, and their comments stay true. Nothing outside the class depends on these private members, so the added names cannot clash with callers.

The comments in the test bodies still describe behaviour, not call syntax, so none of them becomes false. The remark that both login outcomes are strings and callers compare against the id is still accurate with Login in place of the direct call. I add one short summary above the helpers saying that they fix the database type, the test connection and the app.

What the tests should pin down does not change: the scalar and non-query results against the seed, the first-reachable server choice, the login texts for good, locked, no-access and wrong-password cases, the lock after the third recorded failure, and the old-password requirement. The gain is that each of those checks now fits on one readable line. Any call that still lists a server, such as DeadServer, or a database type by hand now stands out as a deliberate exception.

@@ -22,21 +22,34 @@
         private const string DeadServer = "Server=127.0.0.1;Port=1;Database=norteno_test;Uid=norteno;Pwd=norteno;SslMode=none;Connection Timeout=2";
         private const string App = "app-1";
 
+        /// <summary>
+        /// These helpers fix the database type, the test connection and the app, so each
+        /// assertion shows only the SQL or the account it is about.
+        /// </summary>
+        private static object Scalar(string sql) => Repository.DBCalls.ExecuteScalar(DatabaseType.MySQL, Db, sql);
+        private static string ScalarString(string sql) => Repository.DBCalls.ExecuteScalarString(DatabaseType.MySQL, Db, sql);
+        private static bool NonQuery(string sql) => Repository.DBCalls.ExecuteNonQuery(DatabaseType.MySQL, Db, sql);
+        private static string Login(string user, string password) => Repository.CCMS.FN_CCMS_USER_LOGIN(Db, App, user, password);
+        private static bool HasAccess(string user) => Repository.CCMS.FN_CCMS_USER_HAS_ACCESS_TO_APP(Db, App, user);
+        private static bool IsLocked(string user) => Repository.CCMS.FN_CCMS_USER_IS_LOCKED(Db, user);
+        private static bool Validates(string userId, string password) => Repository.CCMS.FN_CCMS_LOGIN_VALIDATE_USER(Db, userId, password);
+        private static string ChangePassword(string userId, string oldPassword, string newPassword) => Repository.CCMS.FN_CCMS_LOGIN_CHANGE_PW(Db, userId, oldPassword, newPassword);
+
         [Fact]
         public void MySqlScalarsAndNonQueries()
         {
-            var db = Repository.DBCalls;
             // Convert.ToInt64 makes the check independent of the integer type the driver returns.
-            Assert.Equal(42L, System.Convert.ToInt64(db.ExecuteScalar(DatabaseType.MySQL, Db, "SELECT 40 + 2")));
-            Assert.Equal("Orders", db.ExecuteScalarString(DatabaseType.MySQL, Db, "SELECT name FROM ccms_apps WHERE uuid = 'app-1'"));
-            Assert.True(db.ExecuteNonQuery(DatabaseType.MySQL, Db, "UPDATE ccms_apps SET name = 'Sales' WHERE uuid = 'app-2'"));
-            Assert.Equal("Sales", db.ExecuteScalarString(DatabaseType.MySQL, Db, "SELECT name FROM ccms_apps WHERE uuid = 'app-2'"));
+            Assert.Equal(42L, System.Convert.ToInt64(Scalar("SELECT 40 + 2")));
+            Assert.Equal("Orders", ScalarString("SELECT name FROM ccms_apps WHERE uuid = 'app-1'"));
+            Assert.True(NonQuery("UPDATE ccms_apps SET name = 'Sales' WHERE uuid = 'app-2'"));
+            Assert.Equal("Sales", ScalarString("SELECT name FROM ccms_apps WHERE uuid = 'app-2'"));
             // A query that finds no row gives the empty string, not null.
-            Assert.Equal("", db.ExecuteScalarString(DatabaseType.MySQL, Db, "SELECT name FROM ccms_apps WHERE uuid = 'missing'"));
+            Assert.Equal("", ScalarString("SELECT name FROM ccms_apps WHERE uuid = 'missing'"));
             // ExecuteNonQuery gives false both for an update matching no row and for dropping a
             // table that does not exist.
-            Assert.False(db.ExecuteNonQuery(DatabaseType.MySQL, Db, "UPDATE ccms_apps SET name = 'None' WHERE uuid = 'missing'"));
-            Assert.False(db.ExecuteNonQuery(DatabaseType.MySQL, Db, "DROP TABLE IF EXISTS a_table_that_does_not_exist"));
+            Assert.False(NonQuery("UPDATE ccms_apps SET name = 'None' WHERE uuid = 'missing'"));
+            Assert.False(NonQuery("DROP TABLE IF EXISTS a_table_that_does_not_exist"));
+            var db = Repository.DBCalls;
             // Unsupported database types answer with text rather than throwing. ExecuteScalar
             // returns the message as its object result, and ExecuteNonQuery just returns false.
             Assert.Equal("MSSQL not supported", db.ExecuteScalar(DatabaseType.MSSQL, Db, "SELECT 1"));
@@ -59,12 +72,12 @@
             var ccms = Repository.CCMS;
             // Both outcomes are strings, the account id on success and a reason text otherwise, so
             // callers compare against the expected id.
-            Assert.Equal("u-anna", ccms.FN_CCMS_USER_LOGIN(Db, App, "anna", "secret"));
-            Assert.True(ccms.FN_CCMS_USER_HAS_ACCESS_TO_APP(Db, App, "anna"));
-            Assert.False(ccms.FN_CCMS_USER_HAS_ACCESS_TO_APP(Db, App, "dave"));
-            Assert.Equal("No access to this application", ccms.FN_CCMS_USER_LOGIN(Db, App, "dave", "secret"));
-            Assert.Equal("Account is locked", ccms.FN_CCMS_USER_LOGIN(Db, App, "carol", "secret"));
-            Assert.False(ccms.FN_CCMS_LOGIN_VALIDATE_USER(Db, "u-carol", "secret"));
+            Assert.Equal("u-anna", Login("anna", "secret"));
+            Assert.True(HasAccess("anna"));
+            Assert.False(HasAccess("dave"));
+            Assert.Equal("No access to this application", Login("dave", "secret"));
+            Assert.Equal("Account is locked", Login("carol", "secret"));
+            Assert.False(Validates("u-carol", "secret"));
             // An unreachable server denies access instead of throwing, and the login returns
             // something other than the id.
             Assert.False(ccms.FN_CCMS_USER_HAS_ACCESS_TO_APP(DeadServer, App, "anna"));
@@ -80,18 +93,18 @@
             // still read unlocked.
             for (var attempt = 1; attempt <= 3; attempt++)
             {
-                Assert.Equal("Wrong password", ccms.FN_CCMS_USER_LOGIN(Db, App, "bob", "guess"));
+                Assert.Equal("Wrong password", Login("bob", "guess"));
                 Assert.True(ccms.FN_CCMS_LOGIN_UPDATE_FAILED_ATTEMPT(Db, "bob"));
-                Assert.Equal(attempt == 3, ccms.FN_CCMS_USER_IS_LOCKED(Db, "bob"));
+                Assert.Equal(attempt == 3, IsLocked("bob"));
             }
             // Once locked, even the right password is refused. FN_CCMS_USER_RESET_PASSWORD clears
             // the lock, and the following login shows the old password still works.
-            Assert.Equal("Account is locked", ccms.FN_CCMS_USER_LOGIN(Db, App, "bob", "secret"));
+            Assert.Equal("Account is locked", Login("bob", "secret"));
             Assert.True(ccms.FN_CCMS_USER_RESET_PASSWORD(Db, "bob"));
-            Assert.False(ccms.FN_CCMS_USER_IS_LOCKED(Db, "bob"));
-            Assert.Equal("u-bob", ccms.FN_CCMS_USER_LOGIN(Db, App, "bob", "secret"));
+            Assert.False(IsLocked("bob"));
+            Assert.Equal("u-bob", Login("bob", "secret"));
             Assert.True(ccms.FN_CCMS_USER_LOCK_ACCOUNT(Db, "bob"));
-            Assert.True(ccms.FN_CCMS_USER_IS_LOCKED(Db, "bob"));
+            Assert.True(IsLocked("bob"));
             // The lock set just above is cleared again, so the seeded account starts unlocked on
             // the next run.
             ccms.FN_CCMS_USER_RESET_PASSWORD(Db, "bob");
@@ -100,13 +113,12 @@
         [Fact]
         public void ChangePasswordNeedsTheOldOne()
         {
-            var ccms = Repository.CCMS;
-            Assert.Equal("Old password does not match", ccms.FN_CCMS_LOGIN_CHANGE_PW(Db, "u-anna", "wrong", "new"));
-            Assert.Equal("Password changed", ccms.FN_CCMS_LOGIN_CHANGE_PW(Db, "u-anna", "secret", "n3w"));
-            Assert.True(ccms.FN_CCMS_LOGIN_VALIDATE_USER(Db, "u-anna", "n3w"));
-            Assert.False(ccms.FN_CCMS_LOGIN_VALIDATE_USER(Db, "u-anna", "secret"));
+            Assert.Equal("Old password does not match", ChangePassword("u-anna", "wrong", "new"));
+            Assert.Equal("Password changed", ChangePassword("u-anna", "secret", "n3w"));
+            Assert.True(Validates("u-anna", "n3w"));
+            Assert.False(Validates("u-anna", "secret"));
             // Setting the password back keeps the seeded value for the other login tests.
-            Assert.Equal("Password changed", ccms.FN_CCMS_LOGIN_CHANGE_PW(Db, "u-anna", "n3w", "secret"));
+            Assert.Equal("Password changed", ChangePassword("u-anna", "n3w", "secret"));
         }
     }
 }
